The dialog tests leave several behaviours of Form1's dialogs unpinned. The self-test is pressed only once, so a second press that sends nothing would go unnoticed. The setting test counts printer connections only after the dialog closes, which does not show that the printer is closed after each setting. The command list test cannot tell replacing the send box from appending to it. Nothing checks that dismissing the command list without a choice leaves the send box alone, or that the help can be opened again. Cover these cases without loosening any existing check.

The first test opens the testing dialog through `button_testingentry`. It presses `button_selftest_receipt` once, reads `label_mainstatus_fm4` and closes the dialog. It then checks that the hex string of everything the printer received ends with the twelve self-test bytes. One press only shows that the first click works. If the handler swallowed later presses, for example by remembering that it had already sent, the test would still pass. I want the test to press a second time inside the same `Ui.Do`, after the status is read, and then require the received stream to end with the command twice, joined by a dash. For the self-test bytes, the old tail to match is "1F-1B-1F-93-10-11-12-15-16-17-10-00". The new tail is that string, a dash, and the same string again. The old single-copy assertion stays, because it still holds. Its comment explains that EndsWith is needed because the port check sends bytes first. After the change the first self-test is also ahead of the last one, so I extend the comment to say so.

The second half of the first test is named for the setting dialog closing the printer after each setting. It takes `printer.OpenConnections` before the settings are sent. It compares that number only after `setting.Close()` has run. A dialog that kept its connection open until it closed would pass that check just as well as one that closes after every setting. The test therefore does not pin what its name claims. I add the same comparison right after the check on the received bytes, while the dialog is still open. That is the point where only the per-setting close can explain an unchanged count. The final comparison after Close stays. I reword the comment so it says the count must match both after the settings and after the dialog is closed.

I considered reading the count inside the loop, after each button, to get one check per setting. That would put `printer.OpenConnections` inside `Ui.Do` on the UI thread. The existing pattern reads printer state outside `Ui.Do`, and the printer probably tracks connections on its own thread. One reading after both settings, outside the UI call, keeps to what the test already relies on. It still separates the two designs.

The command list test sets the filter to "pro", opens `Form3_CommandsList`, selects index 0 and raises the double click by reflection. It then expects `txtSend` to be "1B 40". If `txtSend` happens to be empty when the test runs, a handler that appended to it would give the same result. To tell replace from append, I put "FF FF" into `txtSend` before the double click. Under an appending handler the box would read something like "FF FF1B 40" and the assertion would fail. Under a replacing one it reads "1B 40". I also assert that the filtered `listBox_commands_fm3` is not empty before selecting. That way a filter that matched nothing fails with a clear message and not an index error. `Assert.NotEmpty` takes the list's `Items` as an IEnumerable, so no new import is needed. The reflection call and the clearing of `textBox_CMD` stay as they are.

A new case covers dismissing the command list. It sets `txtSend` through `Ui.Text` to "1B 40 0A" before the dialog opens. It waits for the timer, as the other button-opened dialogs do, and opens the list. It then closes the list without choosing anything and expects the same "1B 40 0A" afterwards. Setting the text before opening matters. That way the check covers anything the dialog does on load as well as on close. The case clears `txtSend` at the end so it leaves nothing behind for later tests. The existing command list test overwrites the box anyway.

The help test opens `Form5_helper` once and checks that `textBox_help_fm5` mentions "检查端口". A help form kept as a single instance, or one disposed on close and then reused, could fail on the second open. I add a case that opens the help, closes it, opens it again and checks the same text on the second dialog. I do not assert that the two forms are different objects. Form1 may well reuse one help form, and that would be a design choice, not a fault. What matters to the user is that the help comes back with its text.

The edge cases are mostly about ordering. In the self-test case, the status is read after the first press, so the "已发送" check keeps its meaning. In the setting case, the new connection check comes after `printer.Received()` has returned the settings. The settings have reached the printer by then, so a connection that is still pending cannot be mistaken for a leaked one. In the dismiss case, the assertion runs inside `Ui.Do` after Close, just as the existing help test reads its text box after Close.

Nothing outside the tests changes. Only helpers already used here are called: `Ui.Text`, `Ui.Get`, `Ui.Find`, `Ui.Dialog`, `Ui.Reach` and `Ui.WaitForTimer`. No existing assertion is removed or weakened.

@@ -23,20 +23,23 @@
                 {
                     Ui.Reach(Ui.Find<Button>(dialog, "button_selftest_receipt")).PerformClick();
                     status = Ui.Find<Label>(dialog, "label_mainstatus_fm4").Text;
+                    // A second press must send the self-test again.
+                    Ui.Reach(Ui.Find<Button>(dialog, "button_selftest_receipt")).PerformClick();
                     dialog.Close();
                 });
                 Assert.Contains("已发送", status);
                 byte[] selftestCommand = { 0x1F, 0x1B, 0x1F, 0x93, 0x10, 0x11, 0x12, 0x15, 0x16, 0x17, 0x10, 0x00 };
-                // Compared as hex strings with EndsWith, because the port check sends bytes ahead
-                // of the self-test.
+                // Compared as hex strings with EndsWith, because the port check and the first press
+                // send bytes ahead of the last self-test.
                 Assert.EndsWith(BitConverter.ToString(selftestCommand), BitConverter.ToString(printer.Received()));
+                Assert.EndsWith(BitConverter.ToString(selftestCommand) + "-" + BitConverter.ToString(selftestCommand), BitConverter.ToString(printer.Received()));
 
                 Ui.WaitForTimer();
                 Form setting = Ui.Dialog("Form4_SettingandTesting", () => Ui.Reach("button_settingentry").PerformClick());
                 // Each entry button opens a new dialog.
                 Assert.NotSame(dialog, setting);
-                // The connection count taken here must be the same after the settings are sent and
-                // the dialog is closed.
+                // The connection count taken here must be the same both after the settings are sent
+                // and after the dialog is closed.
                 int open = printer.OpenConnections;
                 Ui.Do(() =>
                 {
@@ -44,6 +47,8 @@
                         Ui.Reach(Ui.Find<Button>(setting, name)).PerformClick();
                 });
                 Assert.EndsWith("1F-1B-1F-A1-10-11-12-13-14-15-FF", BitConverter.ToString(printer.Received()));
+                // The dialog is still open here, so only closing after each setting keeps the count.
+                Assert.Equal(open, printer.OpenConnections);
                 Ui.Do(() => setting.Close());
                 Assert.Equal(open, printer.OpenConnections);
             }
@@ -58,14 +63,32 @@
             Ui.Do(() =>
             {
                 ListBox commands = Ui.Find<ListBox>(dialog, "listBox_commands_fm3");
+                Assert.NotEmpty(commands.Items);
                 dialog.Close();
                 commands.SelectedIndex = 0;
+                // The send box already holds text, so the handler must replace it, not append.
+                Ui.Get<TextBox>("txtSend").Text = "FF FF";
                 // OnDoubleClick is protected, so it is called by reflection; the handler still
                 // fills txtSend after the dialog is closed.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(commands, new object[] { EventArgs.Empty });
                 // Clears the filter so later tests do not see it.
                 Ui.Get<TextBox>("textBox_CMD").Text = "";
                 Assert.Equal("1B 40", Ui.Get<TextBox>("txtSend").Text);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheCommandsListWithoutChoosingLeavesTheSendBoxAlone()
+        {
+            Ui.Text("txtSend", "1B 40 0A");
+            Ui.WaitForTimer();
+            Form dialog = Ui.Dialog("Form3_CommandsList", () => Ui.Reach("button_CommandsList").PerformClick());
+            Ui.Do(() =>
+            {
+                dialog.Close();
+                Assert.Equal("1B 40 0A", Ui.Get<TextBox>("txtSend").Text);
+                // Clears the send box so later tests do not see it.
+                Ui.Get<TextBox>("txtSend").Text = "";
             });
         }
 
@@ -80,5 +103,18 @@
                 Assert.Contains("检查端口", Ui.Find<TextBox>(dialog, "textBox_help_fm5").Text);
             });
         }
+
+        [Fact]
+        public void TheHelpMenuCanBeOpenedAgainAfterItIsClosed()
+        {
+            Form first = Ui.Dialog("Form5_helper", () => Ui.Get<ToolStripMenuItem>("ToolStripMenuItem_ForHelp").PerformClick());
+            Ui.Do(() => first.Close());
+            Form second = Ui.Dialog("Form5_helper", () => Ui.Get<ToolStripMenuItem>("ToolStripMenuItem_ForHelp").PerformClick());
+            Ui.Do(() =>
+            {
+                second.Close();
+                Assert.Contains("检查端口", Ui.Find<TextBox>(second, "textBox_help_fm5").Text);
+            });
+        }
     }
 }
